A CPU marker source only moves its port to the right marker byte and bit when its sink factory's Index changes after the factory is assigned. A factory that already carries an Index, for example one loaded from a saved project, leaves the port on whatever pin it had until someone edits the Index. Also, once a source's factory is replaced, the old factory can still move the port when its Index changes. The port should always match the Index of the factory the source holds now, straight away, and replaced factories should no longer affect it.

Today the Factory setter of CpuMarkerSource does one thing when the new factory is a CpuMarkerSinkFactory: it registers a property-changed handler for "Index" that calls SetIoPin with the factory's Index. Nothing calls SetIoPin at the moment of assignment. So the port's IoPin only changes on the next Index change, and until then it keeps whatever Index and BitPosition it already had.

That matters most when a source comes back with a factory that already has its Index set. The setter is marked with SerializationType, so loading a project probably goes through it with a fully built factory. Take a factory whose Index is 13. Under the present lines the port keeps its previous byte and bit, because no change event fires. With the change, the setter applies the Index at once, so the port reads byte 13/8 = 1 and bit 13%8 = 5, the same result the comment on SetIoPin already promises.

The second weakness is that the handler is never taken back. The setter adds a lambda that captures sinkFactory, and there is no matching removal anywhere. If a source gets factory A and later factory B, A's handler stays live. When A's Index then goes to 20, the present code moves the port to byte 2, bit 4, even though B is the factory that should drive it. The source can end up showing a marker that does not belong to its current factory.

I want a fix that works without a way to unregister handlers, since the file only ever calls AddPropertyChangedHandler. The simplest sound approach is to remember which sink factory currently drives the pin, in a private field, and let each handler check that its captured factory is still that one before it touches the port. Stale handlers then do nothing. I move the handler body into a small private method, OnIndexChanged, so the check sits in one place and the lambda stays a one-liner in the setter's style.

The setter itself then does three things. It skips adding another handler when the same factory instance is assigned again and is already the driving one. It records the new sink factory, or null when the factory is not a sink factory, which also makes every handler on any other factory inert. If there is a sink factory, it calls SetIoPin with its current Index. Assigning a non-sink factory, such as the CpuMarkerSourceFactory a freshly dropped source holds, leaves the pin alone, as it does today.

I considered applying the Index from the GuiConfiguration setter instead, since that setter already assumes a CpuMarkerSinkFactory and sets its Parent. But that would tie the pin to GUI loading rather than to the factory, miss plain factory assignments, and do nothing about stale handlers. Doing it in the Factory setter covers every route that installs a factory, including the one in AddedToLogicPage.

In AddedToLogicPage, the swap from a CpuMarkerSourceFactory to a new CpuMarkerSinkFactory goes through the Factory property. After the change it both installs the handler and moves the port to the new factory's initial Index. The comment there only speaks of installing the handler, so I extend it. The header comment says the sink factory's Index "then drives" the byte and bit, which reads as "from then on". I reword it to say that the current Index applies at once and that only the factory the source holds now does so. The order in AddedToLogicPage stays as it is: the factory swap, then the base call, then the jump label.

There are edge cases. If the same factory is assigned twice in a row, the reference check prevents a second registration, and the pin is simply resynced to the same value. If a source goes A, then B, then back to A, A ends up with two registered handlers. Both pass the check and both call SetIoPin with the same Index, which is idempotent, so the pin is still right. I accept that rather than invent a removal API the repository may not offer. Negative indices behave as they do today; that is a separate question from when the mapping is applied. Calling SetIoPin inside the setter relies on Port being available whenever a factory is assigned, which the existing handler already assumes.

A test should pin down three things. After assigning a CpuMarkerSinkFactory whose Index is 13, the port's IoPin should read Index 1 and BitPosition 5 without any further change. After replacing factory A with factory B and setting A's Index to 20, the port should still reflect B's Index, not byte 2, bit 4. After the swap in AddedToLogicPage, a later Index change on the new factory should still move the port.

Nothing a caller relies on changes. Factory, GuiConfiguration, AddedToLogicPage, CanBeCloned and Clone keep their signatures. The new field and method are private, and CpuMarkerSink is untouched. The only visible difference is that the source's port holds the correct marker byte and bit immediately and no longer follows factories it has let go of.

@@ -2,7 +2,9 @@
  * Defines two logic elements for CPU marker bits. The sink's port takes its I/O pin from its
  * CpuMarkerSinkFactory. The source's single input port is an output CPU flags pin. When a source
  * with a CpuMarkerSourceFactory is added to a logic page, it swaps in a CpuMarkerSinkFactory whose
- * Index then drives the port's byte and bit. Adding a source also adds a jump label to the current
+ * Index drives the port's byte and bit: the current Index applies as soon as the factory is set and
+ * every later change follows it. Only the factory the source holds now moves the port; factories it
+ * has replaced no longer do. Adding a source also adds a jump label to the current
  * station, and sources cannot be cloned.
  */
 namespace MeldaRo.ProjectConfiguration.LogicConfiguration
@@ -42,6 +44,10 @@
 
    public class CpuMarkerSource : OutputLogic
    {
+      // The sink factory whose Index currently drives the port's pin, or null if there is none.
+      // Handlers registered on earlier factories stay in place, so they check against this field.
+      private CpuMarkerSinkFactory indexFactory;
+
       public CpuMarkerSource() : base(false)
       {
          // The tag name and inversion of this fixed input port are locked.
@@ -60,10 +66,20 @@
          {
             base.Factory = value;
             var sinkFactory = Factory as CpuMarkerSinkFactory;
+            if (sinkFactory != null && !ReferenceEquals(sinkFactory, indexFactory))
+            {
+               // Each change of the factory's Index reruns SetIoPin, so the port's pin follows it
+               // for as long as this factory is the one the source holds.
+               Factory.AddPropertyChangedHandler("Index", () => OnIndexChanged(sinkFactory));
+            }
+
+            // From here on only the new factory may move the pin; a non-sink factory leaves it alone.
+            indexFactory = sinkFactory;
             if (sinkFactory != null)
             {
-               // Each change of the factory's Index reruns SetIoPin, so the port's pin follows it.
-               Factory.AddPropertyChangedHandler("Index", () => SetIoPin(sinkFactory.Index));
+               // The factory may already carry an Index (for example when it is loaded), so the pin
+               // takes it now instead of waiting for the next change.
+               SetIoPin(sinkFactory.Index);
             }
          }
       }
@@ -85,7 +101,8 @@
       {
          if (Factory is CpuMarkerSourceFactory)
          {
-            // Assigning through the Factory setter installs the Index handler on the new factory.
+            // Assigning through the Factory setter installs the Index handler on the new factory
+            // and moves the port's pin to that factory's current Index.
             Factory = new CpuMarkerSinkFactory
                       {
                          ElementType = ElementType,
@@ -109,6 +126,17 @@
          return null;
       }
 
+      private void OnIndexChanged(CpuMarkerSinkFactory sinkFactory)
+      {
+         // A factory that has since been replaced keeps its handler but must no longer move the pin.
+         if (!ReferenceEquals(sinkFactory, indexFactory))
+         {
+            return;
+         }
+
+         SetIoPin(sinkFactory.Index);
+      }
+
       private void SetIoPin(int index)
       {
          // Index counts single bits, so index 13 gives byte 1 and bit 5.
